A dispatch sequence only reports itself full when its first child is full, so units keep entering as earlier ones move down the chain, however many are already inside. Callers should be able to cap the total; sequences without a cap must behave as today.

Both capacity questions are answered by the first child alone. IsMaxCapacity returns whatever aiDispatcherChildren[0] says, and IsCanAccept does the same for any unit whose id is not in unitIds. Once a unit moves from the first child to a later one, the first child probably has room again and the sequence lets another unit in. Nothing looks at how many units the chain holds as a whole.

unitIds already identifies the units that belong to the sequence, so its count is the natural thing to compare with a limit. I prefer that to summing over the children, since a sum would depend on how each child counts its own units. The limit goes in through a setter instead of the constructor: the constructor ends in a params array, and the core game builds many sequences through it, so those calls should stay as they are. The default is int.MaxValue, which leaves the first child's answer in charge.

Suppose the limit is 4, four units are inside and the first child has room. Today IsMaxCapacity gives false and IsCanAccept gives true for a fifth unit. With the limit they give true and false. For one of the four units already inside, IsCanAccept gives true both before and after. That matters because the last child hands units back to the sequence, and a full sequence that refused them would never drain. So the membership check has to stay ahead of the limit.

Lowering the limit below the current count evicts nobody; it only keeps newcomers out until enough units leave, and zero closes the sequence to new units. The first child can still refuse a unit while the total is under the limit. Tests should pin the boundary at three and four units with a limit of 4, the re-acceptance of a known unit when full, and unchanged answers when no limit is set. It is still worth checking that unitIds loses a unit on every way out, since a leftover id would use up a place.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class AIDispatchSequence : AIDispatchWithChildren
 	{
+		// Most units allowed in the whole sequence at once, over all children. No limit by default.
+		private int maxUnitsInSequence = int.MaxValue;
+
 		private AIDispatchSequence() : base(null, null, null)
 		{
 		}
@@ -29,21 +32,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how many units may be in the whole sequence at once, zero closes it to new units.
+		/// Units already in the sequence are not affected and can always finish it.
+		/// </summary>
+		public void SetMaxUnitsInSequence(int maxUnits)
+		{
+			maxUnitsInSequence = maxUnits;
+		}
+
 		public override bool IsMaxCapacity(GameLogicContext context)
 		{
-			return aiDispatcherChildren[0].IsMaxCapacity(context);
+			return unitIds.Count >= maxUnitsInSequence || aiDispatcherChildren[0].IsMaxCapacity(context);
 		}
 
 		public override bool IsCanAccept(AIUnit aiUnit)
 		{
-			// Can accept unit if one dispatch can accept unit
+			// A known unit is always accepted, even when the sequence is full, so it can be handed on.
+			// A new unit needs room in the sequence and a first child that can accept it.
 			if (unitIds.Contains(aiUnit.unit.instanceId))
 			{
 				return true;
 			}
 			else
 			{
-				return aiDispatcherChildren[0].IsCanAccept(aiUnit);
+				return unitIds.Count < maxUnitsInSequence && aiDispatcherChildren[0].IsCanAccept(aiUnit);
 			}
 		}
 
